Code that sends several asynchronous requests has no way to wait until all of them are answered; it must pump the connection and count callbacks itself. Callers need one blocking wait for every outstanding reply, which fails with a timeout if the connection dies or stays silent.

The class offers two extremes. Send blocks by pumping PerformIO itself, while SendAsync only queues its bytes through EnqueueGameLogicMessageToServer and relies on the caller to pump. A caller that queues three requests and must have all the answers before moving on has to write its own loop, count callbacks, and decide when to give up. Callers already hold this concrete class and call PerformIO on it directly, so a public method here is within their reach.

The information needed is already in waitingReplies, which holds a handler for each unanswered request. I can loop until it is empty, calling PerformIO and sleeping 1 ms per pass, and give up when IsValid turns false or CommunicationTimeoutMS is exceeded. I throw TimeoutException rather than return a bool, because a caller who ignores a false result would carry on with missing data. The message gives the number of unanswered requests and the state. Turning the requests into a series of blocking Send calls would also work, but each would then wait for the one before it.

With three requests queued and their replies handled over two passes, today nothing happens until someone pumps; the new method returns after the second pass. With nothing outstanding it returns at once, even on a dead connection, since the count is checked before validity. If the limit were 5000, an elapsed 5000 ms still gets another pass and 5001 ms throws. The limit covers the whole wait, not each request.

A request sent from inside a reply callback joins the same wait, which seems right for chained calls. A Send that timed out probably leaves its handler behind, so that request counts too, and I say so in the comment. The opening description of SendAsync also needs to mention the new option. Tests should pin down the immediate return when nothing is outstanding, the return after several replies, the chained request, and the exception both on a lost connection and on silence.

@@ -5,7 +5,8 @@
  * dispatches any userPatch as DocumentPatchReceived, then passes the converted result to the
  * caller. Messages without an id are server pushes: inbox messages go to the inbox delegate, and
  * resync messages become DocumentResyncReceived. Send blocks by pumping PerformIO itself, while
- * SendAsync relies on the caller pumping it. Handshake, kick and repair failures go to
+ * SendAsync relies on the caller pumping it, or on WaitForReplies, which pumps until every
+ * request is answered. Handshake, kick and repair failures go to
  * errorNotifier with their numeric code.
  */
 using System;
@@ -161,6 +162,25 @@
 			connection.EnqueueGameLogicMessageToServer(Encoding.UTF8.GetBytes(text));
 		}
 
+		/// <summary>
+		/// Pumps PerformIO until waitingReplies is empty, counting requests sent by reply callbacks
+		/// and ones that Send gave up on. It throws TimeoutException if the connection leaves a
+		/// valid state or CommunicationTimeoutMS elapses for the whole wait.
+		/// </summary>
+		public void WaitForReplies()
+		{
+			var watch = Stopwatch.StartNew();
+			while (waitingReplies.Count > 0)
+			{
+				if (!IsValid || watch.ElapsedMilliseconds > arg.CommunicationTimeoutMS)
+				{
+					throw new TimeoutException("Unanswered requests: " + waitingReplies.Count + " (state = " + State + ")");
+				}
+				PerformIO();
+				Thread.Sleep(1);
+			}
+		}
+
 		public void ReceivedGameLogicMessageFromServer(ArraySegment<byte> data)
 		{
 			string text = Encoding.UTF8.GetString(data.Array, data.Offset, data.Count);
